The pet's mood check gives up silently when it runs while the pet is busy: not in Idle or Sad, following controls, or having its neck dragged. A hungry, sleepy or unfit pet can then go unnoticed until something happens to schedule another check. Busy checks should retry later. Designers need a way to switch this off.

CheckConditions queues a single CheckForConditionsWithDelay after checkConditionDelayTime seconds. That handler reacts only when layer 0 of the pet's animator is in Idle or Sad, and only when neither petFollowControls nor initiateNeckDrag is set. If either test fails, the method falls through both ifs and returns. Nothing fires and nothing is queued again, and the existing comment says so. The chain of checks therefore ends in exactly the situation where the pet is merely occupied for a moment.

Suppose the delayed call lands while the pet is playing a non-idle animation and hunger is below limitForHunger. Today no "Hungry" trigger is set, and the pet stays hungry until some other code calls CheckConditions. With the new lines, the busy branch queues another check after checkConditionDelayTime seconds. Once the pet is back in Idle, that check sets "Hungry" and cancels pending invokes as before. If the pet is free but every stat is at or above its limit, nothing triggers and nothing is retried, under both old and new code.

I add else branches to the two busy tests only, not a general reschedule at the end of the handler. A reschedule there would keep polling forever for a pet that is simply fine. Both else branches call one small helper. The helper queues the check only when a public switch, on by default, allows it. It also checks IsInvoking first, so several CheckConditions calls made while the pet is busy don't pile up parallel retry chains. The invoke that is currently running has probably already left Unity's pending list, so it does not block its own retry. That is worth confirming in play mode.

The retry reuses checkConditionDelayTime, so it also follows the 2-second value used during the tutorial's wake-up step. The handler's comment must change, because "nothing is rescheduled" is no longer true when the switch is on. A test should pin down three cases. A busy pet with a low stat gets the trigger on a later check. A free, healthy pet ends the chain. Turning the switch off restores the old single-shot behaviour.

@@ -385,11 +385,16 @@
 		Invoke("CheckForConditionsWithDelay", checkConditionDelayTime);
 	}
 
+	// When true, a check that finds the pet busy (not in Idle or Sad, following controls, or
+	// having its neck dragged) queues itself again after checkConditionDelayTime seconds.
+	public bool retryConditionCheckWhileBusy = true;
+
 	// method checks if pet has any conditions
 	private void CheckForConditionsWithDelay()
 	{
 		// Reacts only while layer 0 is in Idle or Sad, and not while the pet follows controls or
-		// its neck is being dragged. Otherwise nothing fires and nothing is rescheduled.
+		// its neck is being dragged. Otherwise nothing fires, and the check is queued again only
+		// when retryConditionCheckWhileBusy is on.
 		if(Gestures.Instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Idle") ||
 		   Gestures.Instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Sad"))
 		{
@@ -433,6 +438,23 @@
 					Gestures.Instance.NoTickle();
 				}
 			}
+			else
+			{
+				RetryConditionCheck();
+			}
+		}
+		else
+		{
+			RetryConditionCheck();
+		}
+	}
+
+	// Queues one more check unless retrying is off or a check is already pending.
+	private void RetryConditionCheck()
+	{
+		if(retryConditionCheckWhileBusy && !IsInvoking("CheckForConditionsWithDelay"))
+		{
+			Invoke("CheckForConditionsWithDelay", checkConditionDelayTime);
 		}
 	}
 
